In the moon-feeding rounds the child is meant to drag a thing to the moon, but letting go anywhere feeds it. Even a tap on the resting thing counts, so the drag is never really practised. Let the code that sets up the interaction ask, optionally, for the thing to be released within a chosen distance of the moon's eat point. A thing dropped farther away should glide back to where it rested, become draggable again, and have its hint return. Setups that ask for nothing, and all TV play, must behave as they do today.

The release handler, OnUpThing, stops any talk still playing, disables the drag component and sends the thing to the moon's EatPoint. The distance between the two is only used to work out the flight time, never to decide whether the thing should be eaten. That is the whole cause: a press and release with no movement takes the same path as a careful drag, and the child gets the same reward for both.

Accepting any release is forgiving, and for very young children that may well be wanted, so I don't want to turn it off for everyone. The choice belongs to whoever sets the interaction up, and Init is where that happens. I give it a trailing optional eatRange that defaults to 0, and 0 or less means any release point is accepted. The existing caller passes the moon, two transforms and the finish callback, so it still compiles and gets today's behaviour.

The check itself fits in OnUpThing, because the distance it needs is already computed there. I take that distance once, compare it with the range, and reuse it for the flight time. Attaching a trigger collider to the moon would be another way, but it needs scene work and a second notion of where the mouth is, while EatPoint already marks it. The distance is three-dimensional, as it is for the flight time, so any difference in depth counts too, and whoever picks a range has to allow for that.

Some numbers make it concrete. A thing released 1.4 units away gets a computed flight of 0.7 seconds, capped to 0.5, and is eaten. With no range given, that stays exactly so. With a range of 0.5, the same release now sends the thing back instead. A release at 0.4 units with that range still flies to the moon in 0.2 seconds, and one at exactly 0.5 is also accepted, because only a distance strictly greater than the range is refused.

Going back needs a place to go back to. Grabbing the thing changes its scale and layer, so I record position, scale and layer in StartMoonEatThints, just before the drag widget is added. Recording them in the press handler would be riskier, since the drag component may already have shifted the thing by then. Doing it there also refreshes the values each time a new thing is made draggable. The layer is read from the thing's root and applied to all its children, which assumes they share one layer; that still has to be checked against the prefabs.

The return runs as a coroutine, ReturnThing, in the same style as the other timed steps. The move and the scale take 0.3 seconds, and the drag component stays disabled until 0.4 seconds have passed, so the child can't catch the thing while a tween is still pulling at it. Then the layer is restored, dragging is enabled and the hint is scheduled with a 5 second delay. Without that last step a child who misses once would get no more help.

The moon needs attention too. An early grab cancels GoToEat, which would otherwise end the talk pose. When the thing was always eaten next, that hardly mattered, but now the moon could go on mouthing after its voice has been stopped. ReturnThing therefore puts it back to idle first. On TV the range is ignored, because the thing is operated as a remote button there and a release probably involves no drag at all; refusing it could leave the player stuck.

A test should pin down that omitting the range accepts a far release, that a release at the range is eaten and one just beyond it is not, and that a refused thing regains its position, scale and layer and can be grabbed again. It should also cover a miss followed by a good drop, which must advance the round only once, and a far release on TV with a range set, which must still be eaten. The comment on OnUpThing says the release point is ignored, so it has to change as well.

@@ -63,18 +63,33 @@
         /// </summary>
         private GameObject _curBindTVButtonGo;
 
+        /// <summary>
+        /// Largest distance from the moon's EatPoint at which a released thing is still eaten; 0 or
+        /// less accepts any release point.
+        /// </summary>
+        private float _eatRange;
+        /// <summary>
+        /// State of the current thing before it can be dragged; OnDownThing changes its scale and
+        /// layer, and ReturnThing restores all three.
+        /// </summary>
+        private Vector3 _thingRestPos;
+        private Vector3 _thingRestScale;
+        private int _thingRestLayer;
+
         public List<MoonInteractionBase> interactions = new List<MoonInteractionBase>();
         public List<Transform> changeThintsList = new List<Transform>();
 
         /// <summary>
         /// The order matters: child 0 becomes PutMoonPieceTogether and child 1 becomes PaintMoon,
         /// and index 1 is later cast to PaintMoon. changeThings needs at least as many children as
-        /// there are interactions.
-        /// </summary>
-        public void Init(MoonControl moon, Transform outP, Transform changeThings, Action finishCallback)
+        /// there are interactions. A positive eatRange makes the child release each thing within that
+        /// distance of the moon's EatPoint; it is ignored on TV.
+        /// </summary>
+        public void Init(MoonControl moon, Transform outP, Transform changeThings, Action finishCallback, float eatRange = 0f)
         {
             _moon = moon;
             _finishCallback = finishCallback;
+            _eatRange = eatRange;
 
             interactions.Add(AddWidget<PutMoonPieceTogether>(transform.GetChild(0)));
             interactions.Add(AddWidget<PaintMoon>(transform.GetChild(1)));
@@ -222,6 +237,10 @@
         void StartMoonEatThints()
         {
             Transform thing = changeThintsList[_currentInteractionIndex];
+            _thingRestPos = thing.position;
+            _thingRestScale = thing.localScale;
+            _thingRestLayer = thing.gameObject.layer;
+
             DragEvent3DWidget widget = AddWidget<DragEvent3DWidget>(thing);
             // No drag-move handler is passed; only press and release are handled here.
             widget.SetDrag(_camera, OnDownThing, null, OnUpThing);
@@ -244,8 +263,9 @@
         }
 
         /// <summary>
-        /// The release point is ignored: wherever the thing is let go, it flies into the moon's
-        /// EatPoint. Disabling the drag component stops it from being grabbed again.
+        /// The thing flies into the moon's EatPoint, unless an eat range is set and it is let go
+        /// farther away than that; then it returns to its resting place. Disabling the drag
+        /// component stops it from being grabbed again while it moves.
         /// </summary>
         void OnUpThing(DragEvent3D de)
         {
@@ -255,10 +275,17 @@
             }
 
             de.enabled = false;
+
+            float distance = Vector3.Distance(de.transform.position, _moon.EatPoint.position);
+            if (!_isTV && _eatRange > 0f && distance > _eatRange)
+            {
+                ChineseCharacterUtility.StartCor(RefSObject, ReturnThing(de));
+                return;
+            }
 
             // Flight time is half the distance, capped at 0.5s; at distance 0.6 it is 0.3s, and at
             // distance 2 it would be 1s, capped to 0.5s.
-            float dura = Vector3.Distance(de.transform.position, _moon.EatPoint.position) * 0.5f;
+            float dura = distance * 0.5f;
             dura = dura > 0.5f ? 0.5f : dura;
             
             de.transform.DOMove(_moon.EatPoint.position, dura).SetEase(Ease.Linear).SetLink(de.gameObject);
@@ -266,6 +293,22 @@
 
             ChineseCharacterUtility.StartCor(RefSObject, MoonEatThings(dura, de.gameObject));
             UnbindTVButton(de.gameObject);
+        }
+
+        IEnumerator ReturnThing(DragEvent3D de)
+        {
+            // An early grab cancels GoToEat before it can end the moon's talk pose.
+            _moon.PlayIdle();
+
+            de.transform.DOMove(_thingRestPos, 0.3f).SetEase(Ease.OutQuad).SetLink(de.gameObject);
+            de.transform.DOScale(_thingRestScale, 0.3f).SetLink(de.gameObject);
+
+            // Slightly longer than the tweens, so they are over before the thing can be grabbed.
+            yield return Coro.Wait(0.4f);
+
+            ChineseCharacterUtility.ChangeLayerAll(de.transform, _thingRestLayer);
+            de.enabled = true;
+            StartEatHint("z_0x6708.seg/audio/voice/vxzyue012.ogg", 5f);
         }
 
         IEnumerator MoonEatThings(float duration, GameObject thing)
